Several checks in the shared screens' tests pass even when the screen is wrong. The refused unit save posts the base unit that is already stored, so a partly saved form goes unnoticed. The form field checks never show that an unconfigured field is visible, that a zero flag is unchecked or that an optional field may be blank. The asset list is only counted for ten shown columns, not checked for which ten. Help entry content is read for a single entry. Make these checks fail when the behaviour they describe breaks, without dropping what they already cover.

The clearest fault is in the unit test's refusal step. Just before it, the test has confirmed that the record's cBaseUnit is "ohms". The refused form then posts cBaseUnit "ohms" again beside nCode "many", and the last assertion expects "ohms" in the list. Stored value and posted value are the same, so the assertion holds whether the refusal keeps the record intact or writes every valid field and then reports the error.

That second outcome is a realistic way for an edit action to go wrong. Binding a form onto a loaded record can set the good fields before it meets the bad one, and all it takes is a save that does not look at the validation result. So the refused form has to carry a valid value that differs from the stored one. With "volts" posted, a partial save leaves "volts" in the list and the comparison with "ohms" fails, while a proper refusal still gives "ohms".

The same step says the error comes back on that field, but it only tries nCode. An answer that always names nCode, or names every field on the form, satisfies it. I run the refusal twice, once with "many" in nCode and "5" in nConversionFactor, and once the other way round. Each time the errors must include the bad field and must not include its valid neighbour. I don't demand exactly one error in total, because the model may have rules about other fields that this test does not concern itself with.

The create screen goes through the same Edit action with id 0, and a refused create should leave no record. I post that as well, with cBaseUnit "nohm", a value unlikely to be among any units already stored, and check that no listed unit has it. I compare on cBaseUnit rather than cUnitSymbol because the test already reads that property back from the listed records.

The field checks have the same one-sided shape. After the configuration rows are stored, the test looks for "hidden": true on cName, but nothing before that shows the field was visible. If Field always wrote "hidden": true, the Visible row would appear to work. Likewise "checked": true is only looked for with lSealed at -1, so a box that is always checked passes. The unconfigured part now expects none of the fields to be hidden, and a second Gauge with lSealed at 0 must still render an xcheckbox but without "checked": true.

Required and length are said to come from the model, yet cName is the only text field Gauge has. An "allowBlank": false written for every text field, or a fixed length of 20, would go unseen. I give Gauge an optional cNote with a length of 50, and expect "maxLength": 50 and no "allowBlank": false. I use a bounded field on purpose: how an unlimited one is written is a separate question, and I would only be guessing at the expected text. For the optional field I check that the negative form is absent, since whether the renderer writes true or leaves the setting out does not matter here.

Once the rows for cName exist, the old label and control must be gone, not merely joined by new ones. A form definition holding both "Name" and "Gauge name" as fieldLabel would satisfy the present lines, although the browser would use only one of them. Checking that "Name" and the textfield xtype are absent closes that. The rows must also stay with the field they are for: cNote keeps its label and gets no textarea, lSealed keeps its box label, and neither is hidden.

Rows are keyed by model as well as by field name, so I add one for a model called Dial that also has a cNote and give it a different label. If the lookup matched on field name alone, Gauge's note would come back as "Dial note" and the expected "Note" would be missing. This stores one more configuration row than the test stores today. Nothing else should care about a Dial model, and I leave the row in place just as the test does with the Gauge rows.

For the asset list, the present check splits the text on the opening brace and counts ten pieces that have a dataIndex and no "hidden: true". The comment promises that the columns past ten are hidden, which is a statement about position. Suppose the sixth column were hidden and the seventh to eleventh shown: the count is still ten and the check passes, although a column meant to be visible has vanished from the middle of the grid.

I replace the count with the rule itself: the first ten columns are not hidden and every later one is. Under the same example the sixth column now fails. The new form keeps everything the count proved, because ten shown at the front and none after is exactly ten shown, and requiring more than ten columns stops the second half from passing on an empty set. Keeping the count beside it would only say the same thing twice.

In the help tree, the test checks that the empty category Unused is absent from the top level, but says nothing about the empty subcategory turning up there, or about Shipments being listed both in its category and outside it. Both would be visible mistakes in the tree, so both are ruled out. Content is read only for entry 2602, so reading 2601 as well and expecting its own "<p>Shipped</p>" shows that the id selects the entry. EditHelp is called with only one screen, and a second pair, Shipment and List, shows that the view data follows the arguments.

All of this stays within the tests, and no screen changes. The new expectations are what the surrounding comments already claim, so I expect them to hold, but they still have to be run against the database. If one fails, the screen code is the first place to look, not the wording of the check.

@@ -27,6 +27,7 @@
         public class Gauge
         {
             [Required, StringLength(20)] public string cName { get; set; }
+            [StringLength(50)] public string cNote { get; set; }
             public int lSealed { get; set; }
         }
 
@@ -79,10 +80,23 @@
             Assert.True(saved.success, saved.message);
             Assert.Equal("ohms", Request("Unit", c => Listed(c)).Single(u => u.nUnitUID == id).cBaseUnit);
 
-            // A value the model can't take comes back as the form's validation error on that field.
-            var refused = Request("Unit", c => Post(c, id, "nUnitUID", id.ToString(), "cUnitSymbol", "scΩ", "cBaseUnit", "ohms", "nCode", "many", "nConversionFactor", "3"));
-            Assert.Contains(((ExtValidationError)refused).errors, e => e.id == "nCode");
-            Assert.Equal("ohms", Request("Unit", c => Listed(c)).Single(u => u.nUnitUID == id).cBaseUnit);
+            // A value the model can't take comes back as the form's validation error on that field, not on its valid
+            // neighbour, and nothing of the form is saved: not the valid values posted beside it, nor a new record from
+            // the create screen.
+            foreach (var field in new[] { "nCode", "nConversionFactor" })
+            {
+                string other = field == "nCode" ? "nConversionFactor" : "nCode";
+                var edited = (ExtValidationError)Request("Unit", c => Post(c, id, "nUnitUID", id.ToString(), "cUnitSymbol", "scΩ", "cBaseUnit", "volts", field, "many", other, "5"));
+                var added = (ExtValidationError)Request("Unit", c => Post(c, 0, "cUnitSymbol", "scR", "cBaseUnit", "nohm", field, "many", other, "5"));
+                foreach (var refused in new[] { edited, added })
+                {
+                    Assert.Contains(refused.errors, e => e.id == field);
+                    Assert.DoesNotContain(refused.errors, e => e.id == other);
+                }
+                var listed = Request("Unit", c => Listed(c));
+                Assert.Equal("ohms", listed.Single(u => u.nUnitUID == id).cBaseUnit);
+                Assert.DoesNotContain(listed, u => u.cBaseUnit == "nohm");
+            }
         }
 
         static string Field<TProperty>(ControllerContext context, Gauge model, System.Linq.Expressions.Expression<System.Func<Gauge, TProperty>> field)
@@ -107,6 +121,17 @@
             Assert.Contains("\"xtype\": \"xcheckbox\"", sealedFlag);
             Assert.Contains("\"boxLabel\": \"Sealed\"", sealedFlag);
             Assert.Contains("\"checked\": true", sealedFlag);
+            // Each follows the model: an optional field may be blank and has its own length, a zero flag is not checked,
+            // and no field is hidden.
+            var open = new Gauge { cName = "G2", cNote = "N2", lSealed = 0 };
+            string note = Request("Unit", c => Field(c, open, g => g.cNote)), openFlag = Request("Unit", c => Field(c, open, g => g.lSealed));
+            Assert.Contains("\"fieldLabel\": \"Note\"", note);
+            Assert.Contains("\"maxLength\": 50", note);
+            Assert.DoesNotContain("\"allowBlank\": false", note);
+            Assert.Contains("\"xtype\": \"xcheckbox\"", openFlag);
+            Assert.DoesNotContain("\"checked\": true", openFlag);
+            foreach (var shown in new[] { name, sealedFlag, note, openFlag })
+                Assert.DoesNotContain("\"hidden\": true", shown);
 
             // UCIData rows of the model's field change its label, its control and whether it shows.
             Request("Unit", c => new[] { UCIData.CreateFieldProperty("Gauge", "cName", "Label", "Gauge name"),
@@ -115,6 +140,18 @@
             Assert.Contains("\"fieldLabel\": \"Gauge name\"", name);
             Assert.Contains("\"xtype\": \"textarea\"", name);
             Assert.Contains("\"hidden\": true", name);
+            // What the rows replace is gone.
+            Assert.DoesNotContain("\"fieldLabel\": \"Name\"", name);
+            Assert.DoesNotContain("\"xtype\": \"textfield\"", name);
+            // The model's other fields stay as they were, also when another model's field of the same name is configured.
+            Request("Unit", c => UCIData.CreateFieldProperty("Dial", "cNote", "Label", "Dial note"));
+            note = Request("Unit", c => Field(c, open, g => g.cNote));
+            sealedFlag = Request("Unit", c => Field(c, gauge, g => g.lSealed));
+            Assert.Contains("\"fieldLabel\": \"Note\"", note);
+            Assert.DoesNotContain("\"xtype\": \"textarea\"", note);
+            Assert.Contains("\"boxLabel\": \"Sealed\"", sealedFlag);
+            foreach (var shown in new[] { note, sealedFlag })
+                Assert.DoesNotContain("\"hidden\": true", shown);
 
             // A main menu entry takes its label from its MainMenu row, and hides as configured.
             System.Func<string> menu = () => Request("Unit", c => new HtmlHelper<object>(new ViewContext(c, new WebFormView(c, "~/Views/Shared/Site.Master"),
@@ -135,8 +172,11 @@
             foreach (var hidden in new[] { "nUnitUID", "lActive", "tAddTime", "nAddUserUID" })
                 Assert.DoesNotContain("'" + hidden + "'", units);
             Assert.DoesNotContain("hidden: true", units);
-            // Past ten shown columns the rest are hidden; dates get the date renderer.
-            Assert.Equal(10, assets.Split('{').Count(c => c.Contains("dataIndex") && !c.Contains("hidden: true")));
+            // The first ten columns show and every one after them is hidden; dates get the date renderer.
+            var columns = assets.Split('{').Where(c => c.Contains("dataIndex")).ToList();
+            Assert.True(columns.Count > 10, assets);
+            Assert.All(columns.Take(10), c => Assert.DoesNotContain("hidden: true", c));
+            Assert.All(columns.Skip(10), c => Assert.Contains("hidden: true", c));
             Assert.Contains("dataIndex: 'tPurchaseDate', header: 'Purchase Date', width: 100, hidden: true, renderer: Ext.util.Format.date", assets);
             Assert.Equal("'nUnitUID'", html.GetTableIdField("Units"));
         }
@@ -166,9 +206,17 @@
                 // A category whose only subcategory is empty lists no entries; an empty category is left out.
                 Assert.Empty(tree.Single(n => (string)n["text"] == "Receiving \"dock\"")["children"]);
                 Assert.DoesNotContain(tree, n => (string)n["text"] == "Unused");
+                // The empty subcategory doesn't move to the top, and a category's entry isn't listed again outside it.
+                Assert.DoesNotContain(tree, n => (string)n["text"] == "Empty");
+                Assert.DoesNotContain(tree, n => (string)n["text"] == "Shipments");
                 // Titles with quotes and backslashes come through as stored.
                 Assert.Equal("Quotes \"open\" C:\\", (string)tree.Single(n => (string)n["nHelpNodeUID"] == "2603")["text"]);
+                // Each entry has its own content, and the screen opens at the one asked for.
+                Assert.Equal("<p>Shipped</p>", help.GetHelpNodeContent(2601));
                 Assert.Equal("<p>Quoted</p>", help.GetHelpNodeContent(2602));
+                help.EditHelp("Shipment", "List");
+                Assert.Equal("Shipment", help.ViewData["Screen"]);
+                Assert.Equal("List", help.ViewData["Control"]);
                 var screen = help.EditHelp("Quote", "Edit");
                 Assert.Equal("Quote", help.ViewData["Screen"]);
                 Assert.Equal("Edit", help.ViewData["Control"]);
